Tests can read LED colours and key macros only for whichever profile is current on the device, although key data is already readable for any slot. Let a test read both for a profile slot it picks, without switching profiles, so that changes landing in the wrong slot can be caught. Current-profile reads stay as they are.

KeyData takes a profile and hands it to the device library, but Leds and Macro do not. Both call CurrentProfile(pid) inside the native call, so the slot is fixed by the device's state at that moment. The exports themselves accept a profile argument, so the limit lies purely in these two wrappers. It matters because the lighting tests already arrange colours in a slot other than the current one, and there is no direct way to read that slot back while another is active.

Take a device on slot 0 with colours arranged in slot 1. Today Leds(pid, 3) passes 0 to GetLedData, and nothing a test can write makes it pass 1. With a slot argument, Leds(pid, 1, 3) passes 1 and returns three colours from that slot, while Leds(pid, 3) still resolves to slot 0. Likewise Macro(pid, 1, 5, 0) asks for key 5 on layer 0 of slot 1, where Macro(pid, 5, 0) keeps asking about the current slot.

I keep the short forms and have them forward the current profile to forms that take the slot second, the position KeyData already uses. Adding an optional trailing profile instead would need a sentinel for "current" and would break that order. Replacing the short forms would force the lighting tests to change for no gain. All parameters are ints, but the two forms differ in argument count, so existing calls bind as before. The summaries need to say which slot each form reads.

The native return values are ignored today and I leave that alone, so a slot the device does not have is not reported by these reads; a caller should pick one below the profile count. While direct control is on, the current profile shows the direct colours; another slot probably still returns its stored ones, but that has to be checked against the library. A useful test would give two slots different colours and confirm each reads back its own, with the short form matching the current one.

@@ -51,22 +51,32 @@
         public int KeyData(int pid, int profile, int key, int layer) => unchecked((int)Export<GetKeyData>()(pid, profile, (byte)key, (byte)layer));
 
         /// <summary>What the LEDs of the current profile show (the direct colours while direct control is on).</summary>
-        public Color[] Leds(int pid, int count)
+        public Color[] Leds(int pid, int count) => Leds(pid, CurrentProfile(pid), count);
+
+        /// <summary>The LED colours read for the given profile slot, which need not be the current one.</summary>
+        public Color[] Leds(int pid, int profile, int count)
         {
             var r = new byte[count];
             var g = new byte[count];
             var b = new byte[count];
             var a = new byte[count];
-            Export<GetLedData>()(pid, CurrentProfile(pid), r, g, b, a);
+            Export<GetLedData>()(pid, profile, r, g, b, a);
             return Enumerable.Range(0, count).Select(i => Color.FromArgb(a[i], r[i], g[i], b[i])).ToArray();
         }
 
-        /// <summary>The macro a key holds: its name, loop count and its key actions' bytes.</summary>
-        public (string Name, ushort LoopCount, byte[] Data) Macro(int pid, int key, int layer)
+        /// <summary>The macro a key of the current profile holds: its name, loop count and its key actions' bytes.</summary>
+        public (string Name, ushort LoopCount, byte[] Data) Macro(int pid, int key, int layer) =>
+            Macro(pid, CurrentProfile(pid), key, layer);
+
+        /// <summary>
+        /// The macro a key of the given profile slot holds, in the same parts; the slot need not
+        /// be the current one.
+        /// </summary>
+        public (string Name, ushort LoopCount, byte[] Data) Macro(int pid, int profile, int key, int layer)
         {
             var name = new byte[MacroNameSize];
             var data = new byte[MacroDataSize];
-            Export<GetMacro>()(pid, CurrentProfile(pid), (byte)key, (byte)layer, out _, out _, name, out var loopCount, out var count, out _, data);
+            Export<GetMacro>()(pid, profile, (byte)key, (byte)layer, out _, out _, name, out var loopCount, out var count, out _, data);
             return (Encoding.ASCII.GetString(name, 0, Array.IndexOf(name, (byte)0)), loopCount, data.Take(count * MacroActionSize).ToArray());
         }
 
